In the night mission the 165 altitude limit applies from just after takeoff until the carrier landing, but the order to stay low is given only once, on the way to PRT. After the reconnaissance the player is sent straight home under the same limit with no order to stay low, which is exactly when climbing feels natural. Before heading back to the carrier, the player should get the same low-altitude order, text and voice, as on the way in, with the carrier as the target. The outbound part and the limit itself must stay as they are.

The mission puts a ceiling on nearly the whole flight. The header says that every step between takeoff and landing sets AltLimit 165, and the comment above the return leg says the limit is still set there. The order that explains this ceiling, though, belongs to a single step: the LevelStep_FlyUnder right after takeoff, with the message key msg_flyunder500 and the clip avoidradars500. Its target is PRT, so it reads as an instruction for the way in.

The gap is in the sequence. Once the reconnaissance step is appended, the next thing in Steps is a LevelStep_FlyTo aimed at the Carrier. The limit carries over and the order does not. A player who has just finished recording has every reason to think the low part is over. What happens above AltLimit is decided in the step classes, probably as a warning or a failure, and either one looks arbitrary if the rule was last mentioned before the outbound leg.

I want the return to open the way the outbound flight does, with a fly-under step followed by a fly-to step. The new fly-under step targets CAR and the Carrier object, so the player already has the next destination while being told to stay low. It uses the message key, clip and limit that the mission already has, so no new text or recording is needed.

There are two cheaper routes. One is to drop AltLimit from the return leg, but the comments present that limit as deliberate, and removing it would make the mission easier instead of clearer. The other is to put the low-altitude message on the step that flies to the carrier. A step takes one Message and one AudioClipName, so that order would displace whatever the step says about the destination. A separate step keeps both orders.

Since the fly-under setup is now needed twice, I move it into a private method, AddFlyUnderStep, which takes the target name and the target object. The two orders then cannot drift apart in limit, message or clip. Each call builds its own LevelStep_FlyUnder and its own TextMessageEntity, so the two steps share no state. The FU variable then starts as the LevelStep_FlyTo toward PRT, and its comment has to say that only the reconnaissance step is assigned to it later. The header needs the new count and order as well.

Take the positions in Steps, assuming the base class adds none of its own. At present index 3 is the reconnaissance, index 4 is the flight to the Carrier and index 5 is the landing. A player who finishes recording at altitude 150 and climbs to 300 does so under a limit of 165 that has not been mentioned since index 1. With the new sequence, index 4 is the fly-under order for CAR with limit 165, index 5 is the flight to the Carrier and index 6 is the landing. The same player hears avoidradars500 before setting off. Index 1 still holds a fly-under step for PRT with the same values as today.

The edge case to check is a player who is already below 165 when the reconnaissance ends. LevelStep_FlyUnder probably completes as soon as the aircraft is low enough, so the order may be followed almost at once by the carrier instruction. That should be acceptable, but I need to check in the step class and the message display that a quick completion does not cut the clip off. The mission also becomes one step longer, so I should check that nothing elsewhere picks its steps by a fixed index.

A test should pin down the order of step types after Awake: takeoff, fly-under, fly-to, reconnaissance, fly-under, fly-to, carrier landing. It should also assert that the two fly-under steps have TargetName PRT and CAR respectively, that both have AltLimit 165 and the clip avoidradars500, and that their Message objects are distinct instances. A play-through of the return leg, once from low and once from high altitude, covers the timing that such a test cannot.

@@ -1,8 +1,9 @@
 /*
- * Night mission with calm air and thin cloud. Six steps are appended in order: takeoff from ARP1's
+ * Night mission with calm air and thin cloud. Seven steps are appended in order: takeoff from ARP1's
  * TakeoffTag pose toward PRT, a fly-under step, flying to PRT within 2500, reconnaissance within
- * 2000, flying to the Carrier within 3000, and a carrier landing. Every step between takeoff and
- * landing sets AltLimit 165, and the mission ends on the carrier rather than at ARP1.
+ * 2000, a second fly-under step, flying to the Carrier within 3000, and a carrier landing. Every
+ * step between takeoff and landing sets AltLimit 165, and the mission ends on the carrier rather
+ * than at ARP1.
  */
 using UnityEngine;
 
@@ -51,20 +52,11 @@
         STO.Distance = 1000f;
         Steps.Add(STO);
 
-        // FU is declared as the base LevelStep so the same variable can hold the fly-to and
-        // reconnaissance steps assigned below; everything set through it must be a LevelStep
-        // member.
-        LevelStep FU = new LevelStep_FlyUnder();
-        FU.TargetName = "PRT";
-        FU.TargetGO = GameObject.Find("PRT");
-        FU.AltLimit = 165;
-        FU.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1,
-                                                       TextMessageEntity.MessageUrgency.Normal
-                                                       , 1f, -1f);
-        FU.AudioClipName = "avoidradars500";
-        Steps.Add(FU);
+        AddFlyUnderStep("PRT", GameObject.Find("PRT"));
 
-        FU = new LevelStep_FlyTo();
+        // FU is declared as the base LevelStep so the same variable can hold the reconnaissance
+        // step assigned below; everything set through it must be a LevelStep member.
+        LevelStep FU = new LevelStep_FlyTo();
          FU.TargetName = "PRT";
         FU.TargetGO = GameObject.Find("PRT");
         FU.AltLimit = 165;
@@ -89,6 +81,9 @@
         FU.AudioClipName = "approachrecord";
         Steps.Add(FU);
 
+        // The limit holds on the way home too, so the order is given again before the return leg.
+        AddFlyUnderStep("CAR", GameObject.Find("Carrier"));
+
         // The return leg goes to the carrier with AltLimit 165 still set; the final landing step
         // sets no limit.
         LevelStep FTC = new LevelStep_FlyTo();
@@ -112,4 +107,19 @@
         LTC.AudioClipName = "landcarrier";
         Steps.Add(LTC);
     }
+
+    // Appends the low-altitude order that opens a leg of the flight. AltLimit must match the limit
+    // set by the steps that follow it.
+    private void AddFlyUnderStep(string targetName, GameObject targetGO)
+    {
+        LevelStep step = new LevelStep_FlyUnder();
+        step.TargetName = targetName;
+        step.TargetGO = targetGO;
+        step.AltLimit = 165;
+        step.Message = TextMessageEntity.CreateLocalized("msg_flyunder500", TextMessageEntity.Expression.Normal1,
+                                                         TextMessageEntity.MessageUrgency.Normal
+                                                         , 1f, -1f);
+        step.AudioClipName = "avoidradars500";
+        Steps.Add(step);
+    }
 }
